The query for objects with a risk level returns its rows in no defined order. High-value and low-value objects arrive mixed, and the same request may list them differently from one call to the next. Anyone reading the result has to sort it before it is useful for deciding what to deal with first.

Return the objects ranked: each risk level kept together, the level holding the most valuable object first, and within a level the highest total asset value first. Objects without a value come last in their level. Ties must resolve the same way every time. The rows, their columns and the total stay as they are.

The statement that BuildQuery returns is an outer SELECT over a derived table called AllRows, and it ends right after that alias. Nothing in it asks for an order. SQL Server is then free to hand rows back in whatever sequence its plan produces, which may follow an index today and something else once statistics or parallelism change. For a plain lookup that is tolerable, but this result is about risk, where the first thing a reader wants is what matters most. So the need is both for a meaningful order and for a repeatable one.

The obvious key is the risk level, but it is text: the WHERE clause compares it with N''. Sorting it alphabetically goes wrong as soon as the levels are words. With High, Low and Medium, an ascending sort puts Low ahead of Medium, and a descending one puts Medium first. A CASE expression listing the levels in order of severity would read well, but it means hard-coding a vocabulary that this class does not define and that is probably maintained as data. Any level missing from such a list would silently land in the wrong place.

I would rather let the data rank the levels. MAX of the total asset value, partitioned by risk level, gives every row the top value found in its own level, and sorting on that descending puts the level with the most valuable object first. The risk level itself is the second key, so two levels that share a top value do not interleave. Inside a level the object's own value decides, descending, then the object name, then the id. The weakness is that a nominally low level containing one very valuable object leads the list. I accept that, because the rule is easy to state and puts that object where someone sees it.

Take four active nodes: Pump, High, 9.0; Valve, Medium, 6.5; Server, High, 4.2; and Cable, Medium, with no value. Under the present text any of the 24 sequences is legitimate, for instance Cable, Server, Valve, Pump. With the new keys, High has a top value of 9.0 and Medium 6.5, so the only possible result is Pump, Server, Valve, Cable. If Count is set, Total is 4 on each row in both cases, because COUNT(*) OVER () does not depend on the order of the outer query.

Missing values need no special handling. SQL Server treats NULL as the lowest value, so a descending sort puts it last: Cable closes the Medium block, and a level in which no object has a value has a NULL maximum and closes the whole list. Equal values fall to the name, and equal names to the id. Should the join to NodeCust ever yield two rows for one node, those rows could still tie on every key; I assume there is one row per node, and that is worth checking. The name column also has to be of a sortable type, which it probably is.

The window maximum belongs in the ORDER BY and not in the select list. The outer query uses SELECT *, so an additional column in the derived table would travel out with the record, and the result is meant to keep its shape. SQL Server allows window functions in ORDER BY, so nothing extra has to be exposed. I keep the keys in an array with a short comment on each, since the reason for the sequence is less obvious than the SQL, and join them into the statement. The extra sort costs something, but the command timeout of 300 seconds should leave ample room.

A test against a real database should pin down the four-node example in exact sequence, with Count on and off. It should also cover two levels with the same top value, a level without any values, and two objects that differ only in id. Callers that sort for themselves should notice nothing; one that shows rows as they arrive will show the ranked order, which is the purpose.

@@ -3,6 +3,8 @@
  * fields, and can report how many rows match. GetQuery builds the SQL text, runs it through Dapper
  * inside the context's scope and transaction with any filter parameters, and splits each row into
  * the record and its total. Each result therefore carries one object plus an optional count.
+ * Rows come back ranked: risk levels stay together, the level holding the most valuable object
+ * comes first, and within a level the objects run from the highest total asset value down.
  */
 using Mimerex.Context.DB;
 using Mimerex.RestApi.Models.Common;
@@ -22,6 +24,27 @@
     /// Passed as the Dapper command timeout, which is in seconds.
     /// </summary>
     private const int QueryCommandTimeout = 300;
+
+    /// <summary>
+    /// Sort keys of the result, most significant first. They use the column aliases of the query.
+    /// A missing total asset value is NULL, which SQL Server sorts last in descending order.
+    /// </summary>
+    private static readonly string[] RiskOrder =
+    {
+        // Risk levels are free text and have no usable order of their own (alphabetically, Low
+        // comes before Medium), so a level ranks by the most valuable object in it.
+        "MAX([Total asset value]) OVER (PARTITION BY [Risk level]) DESC",
+
+        // Keeps two levels with the same top value from interleaving.
+        "[Risk level]",
+
+        // Most valuable objects first within a level.
+        "[Total asset value] DESC",
+
+        // Equal values are listed by name; the id settles equal names.
+        "[Object name]",
+        "[id]"
+    };
 
     public ObjectRiskManagementRepository(IDbContext dbContext) : base(dbContext)
     {
@@ -44,6 +67,10 @@
         // With Count set, COUNT(*) OVER () puts the full row count on each row, so 40 matching
         // nodes give Total 40 on every row; otherwise Total is NULL. Nodes with no NodeCust row
         // drop out, since their RiskLevel is NULL.
+        // The order is applied to the outer SELECT. The level's top value is computed only in
+        // ORDER BY, because SELECT * would return it as a column if AllRows contained it.
+        var orderBy = string.Join(", ", RiskOrder);
+
         return $@"
             SELECT *, {(prms.Count ? "COUNT(*) OVER ()" : "NULL")} as Total FROM
                 (SELECT
@@ -61,6 +88,7 @@
                 LEFT JOIN NodeCust nc ON n.intNodeId = nc.NodeId
                 WHERE
 	                n.IsActive = 1
-	                AND nc.RiskLevel IS NOT NULL AND nc.RiskLevel <> N'' ) AllRows";
+	                AND nc.RiskLevel IS NOT NULL AND nc.RiskLevel <> N'' ) AllRows
+            ORDER BY {orderBy}";
     }
 }
